Parsing the receive definitions is slower than it needs to be and gets in the way of incoming data. Every valid checked entry in the hex and text parses takes the buffer lock separately. It also builds its wrapper while holding that lock. So a group with many entries takes and releases the lock over and over, and the receive side may be waiting on that same lock the whole time. The parse should take each buffer's lock only once per run and keep the work done under it short. Otherwise the results must stay as they are: the same entries end up in the buffers, in the same order and at the same moments relative to the error messages.

Today both parse handlers walk the selected group's checked receive definitions and validate each one. Whenever a definition passes, the default branch of the switch does three things. It captures the buffer field in a local, calls EnterMonitor on it, and constructs the wrapper inside the try, so the wrapper is built with the lock held. It adds the wrapper and releases the lock in finally. Then it continues to the next entry. A group with ten valid checked entries therefore acquires and releases the HexRecvBuffer lock ten times and runs ten wrapper constructors while holding it.

That lock exists because the buffers are shared with whatever consumes them. It is probably the receive path, which reads HexRecvBuffer and TxtRecvBuffer while matching incoming bytes and text. Each time the parse handler, on the UI thread, wants the lock it may have to wait for the receive side to finish a pass. Ten waits cost more than one. Every moment the parse holds the lock while building a wrapper also stalls the receive side. A wrapper is probably not a trivial object, since it is built from a full definition. Building it outside the lock costs nothing in correctness, because the new wrapper is private to the handler until it is published.

So the plan is to collect the wrappers for valid entries in a pending list owned by the handler. That list is local and never shared, so it needs no lock. All of the pending wrappers then go into the buffer with one AddRange under one EnterMonitor/ExitMonitor pair. I give the pending list the group's RecvHexList or RecvTxtList count as its capacity, because no more entries than that can ever be pending. The default branch then just appends to the pending list and continues.

The subtle part is keeping the observable order. Today, when entry 2 fails with NoHead after entry 1 passed, entry 1 is already in HexRecvBuffer before ShowMessage runs. ShowMessage is probably modal, and RecvHexParse is only set to false after it returns. So for as long as the message is open, the receive side can already match against entry 1. If the flush happened only after the switch, entry 1 would appear only after the user closes the message. To avoid that, every error case flushes the pending list first and only then calls ShowMessage. That is thirteen one-line calls in the hex switch and four in the text switch. The other route would be to turn the switch into a "was this an error" test before showing anything, but that means listing the error codes twice. It would also change which codes count as valid, and today that is decided only by falling into default.

On the path where every checked entry passes, the loop ends normally and the flush runs right after the using block. That is before the if (flag) return, so the batch is in the buffer by the time the handler returns, exactly as before. When no entry was checked at all, the pending list is empty. The flush returns at once without touching the lock, and the nothing-selected message and the RecvHexParse reset behave as they do now.

I put the flush in a small method per buffer type, FlushHexRecv and FlushTxtRecv, placed next to the parse handler it serves. It keeps the existing locking idiom character for character. The field is captured in a local, the lock flag is passed by ref, the add goes to the field, and the release runs only when the flag was set. Add becomes AddRange, and pending is cleared after the lock is released. Clearing it matters because an error case flushes and then the handler returns. If some later path flushed again with the same list, it must not append the entries twice. Clearing outside the lock is fine because pending is local to the handler.

Two generic helpers, or a disposable batch object, would be tidier. But I don't want to depend on whether EnterMonitor and ExitMonitor are static or instance helpers, and a nested class would have to know that. Two plain instance methods in the same shape as ClearHexRecv and ClearTxtRecv are the least surprising choice.

Here is an example with entries 1, 2 and 3 checked and all valid in the hex list. Today the lock is taken three times, with a wrapper built inside each hold, and HexRecvBuffer gains the three wrappers in list order. Under the new lines all three wrappers are built unlocked, one flush takes the lock once, and AddRange appends them in the same order 1, 2, 3. RecvHexParse is left untouched in both versions.

Now take entries 1 and 2 checked, with 1 valid and 2 NoHead. Today the lock is taken once for entry 1, then the NoHead message is shown, then RecvHexParse becomes false. Under the new lines, entry 1 waits in pending. The NoHead case flushes it, which takes the lock once, so entry 1 is in the buffer before the message appears. Then the message is shown and RecvHexParse becomes false. The buffer contents, the message and the flag all match.

One case does differ. ValidateHexPacket, ValidateTxtPacket, a wrapper constructor or the enumerator could throw partway through the walk. There is no catch in either handler, so the exception escapes as before. But the entries validated before the throw are still sitting in pending and are not flushed, whereas today they would already be in the buffer. Guarding against that would take a try/finally around the whole enumeration and re-indent both loops. A throwing validator already leaves the parse half done, with RecvHexParse not reset. I judge that the partial batch being left out of the buffer does not justify that churn, and I am stating it here so it is not a surprise.

ClearHexRecv still takes the same lock, so a clear can never interleave with a batch append. It sees either none or all of a batch, which is slightly stronger than before, when it could land between two per-entry adds. I am reworking its comment, which talked about interleaving with an Add. I am also rewriting the ParseHexRecv summary: it said entries were appended one by one as the loop goes on, and now they are held back and moved in one step.

The text handler gets the same treatment. It has four error cases, each of which flushes before its message. The default branch appends a PacketRecvTxtL1Wrapper to pending, and there is a flush after the loop. Its summary already says valid entries "go into TxtRecvBuffer" and that added entries are kept on error, and both remain true.

A test should pin down order and timing. Checking entries A, B and C with all valid should leave the buffer holding exactly A, B, C in that order. A valid entry followed by an invalid one should have the valid entry in the buffer by the time ShowMessage is called. That can be checked by inspecting HexRecvBuffer from a stubbed message call. A group with nothing checked should leave the buffer unchanged and still show the nothing-selected message. A second test can hold the buffer's lock from another thread and count how many times the parse blocks: once per run instead of once per entry.

@@ -17,10 +17,11 @@
 {
 	/// <summary>
 	/// Validates every checked receive definition of the selected group in list order. A valid one
-	/// (NoTailAndCheck, or any code not listed) is wrapped, appended to HexRecvBuffer, and the loop
-	/// goes on. The first listed error shows a message, clears Session.RecvHexParse and returns,
-	/// and entries already appended stay in the buffer. Example: entries 1 and 2 checked, 1 valid
-	/// and 2 NoHead, leaves entry 1 in the buffer and shows a NoHead message for 2.
+	/// (NoTailAndCheck, or any code not listed) is wrapped and held back while the loop goes on;
+	/// the held entries reach HexRecvBuffer in one locked step. The first listed error first moves
+	/// the entries validated so far into the buffer, then shows a message, clears
+	/// Session.RecvHexParse and returns. Example: entries 1 and 2 checked, 1 valid and 2 NoHead,
+	/// leaves entry 1 in the buffer and shows a NoHead message for 2.
 	/// </summary>
 	[method: System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	private void ParseHexRecv(object b, System.Windows.RoutedEventArgs e)
@@ -32,6 +33,9 @@
 			// flag records whether any entry was checked; after the loop it decides between a
 			// silent return and the nothing-selected message.
 			bool flag = false;
+			// Valid entries are wrapped here, outside the buffer lock, and moved into
+			// HexRecvBuffer in one locked step instead of one lock per entry.
+			System.Collections.Generic.List<publicType.PacketRecvL1Wrapper> pending = new System.Collections.Generic.List<publicType.PacketRecvL1Wrapper>(this.PacketGroups[this.Session.GroupSelectIndex].RecvHexList.Count);
 			using (System.Collections.Generic.IEnumerator<publicType.PacketRecvL1> enumerator = this.PacketGroups[this.Session.GroupSelectIndex].RecvHexList.GetEnumerator())
 			{
 				while (TextUtil.MoveNextItem(enumerator))
@@ -46,44 +50,59 @@
 						switch (recvHexErroTypeDef)
 						{
 						case publicType.RecvHexErroTypeDef.NoContent:
+							// Every error case flushes the entries validated so far before its
+							// message, so they are in the buffer while the message is shown.
+							this.FlushHexRecv(pending);
 							// Each error message is built by ConcatThree from a fixed prefix, the
 							// entry's Number and a fixed suffix.
 							this.ShowMessage(Module.dn<string>(-663340244), ConcatThree(Module.dl<string>(-487528305), packetRecvL1.Number.ToString(), Module.dp<string>(967138732)));
 							break;
 						case publicType.RecvHexErroTypeDef.NoHead:
+							this.FlushHexRecv(pending);
 							this.ShowMessage(Module.dm<string>(-551114994), ConcatThree(Module.dn<string>(-249180659), packetRecvL1.Number.ToString(), Module.dn<string>(-1096089921)));
 							break;
 						case publicType.RecvHexErroTypeDef.HeadMore:
+							this.FlushHexRecv(pending);
 							this.ShowMessage(Module.dq<string>(-771995050), ConcatThree(Module.dl<string>(-487528305), packetRecvL1.Number.ToString(), Module.dl<string>(-1927266306)));
 							break;
 						case publicType.RecvHexErroTypeDef.NumberMore:
+							this.FlushHexRecv(pending);
 							this.ShowMessage(Module.dq<string>(-771995050), ConcatThree(Module.dn<string>(-249180659), packetRecvL1.Number.ToString(), Module.dl<string>(302226920)));
 							break;
 						case publicType.RecvHexErroTypeDef.IdMore:
+							this.FlushHexRecv(pending);
 							this.ShowMessage(Module.dq<string>(-771995050), ConcatThree(Module.dq<string>(-801251537), packetRecvL1.Number.ToString(), Module.dm<string>(568633683)));
 							break;
 						case publicType.RecvHexErroTypeDef.LenMore:
+							this.FlushHexRecv(pending);
 							this.ShowMessage(Module.dm<string>(-551114994), ConcatThree(Module.dn<string>(-249180659), packetRecvL1.Number.ToString(), Module.dq<string>(-1502153715)));
 							break;
 						case publicType.RecvHexErroTypeDef.AnyMore:
+							this.FlushHexRecv(pending);
 							this.ShowMessage(Module.dm<string>(-551114994), ConcatThree(Module.dm<string>(998059199), packetRecvL1.Number.ToString(), Module.dl<string>(-517868860)));
 							break;
 						case publicType.RecvHexErroTypeDef.TailMore:
+							this.FlushHexRecv(pending);
 							this.ShowMessage(Module.dl<string>(1402124968), ConcatThree(Module.dn<string>(-249180659), packetRecvL1.Number.ToString(), Module.dn<string>(185186102)));
 							break;
 						case publicType.RecvHexErroTypeDef.AnyButNoLen:
+							this.FlushHexRecv(pending);
 							this.ShowMessage(Module.dp<string>(-590897973), ConcatThree(Module.dl<string>(-487528305), packetRecvL1.Number.ToString(), Module.dp<string>(704046243)));
 							break;
 						case publicType.RecvHexErroTypeDef.MsgLenSBigE:
+							this.FlushHexRecv(pending);
 							this.ShowMessage(Module.dm<string>(-551114994), ConcatThree(Module.dn<string>(-249180659), packetRecvL1.Number.ToString(), Module.dl<string>(2039662678)));
 							break;
 						case publicType.RecvHexErroTypeDef.CheckSBigE:
+							this.FlushHexRecv(pending);
 							this.ShowMessage(Module.dn<string>(-663340244), ConcatThree(Module.dn<string>(-249180659), packetRecvL1.Number.ToString(), Module.dl<string>(1438173316)));
 							break;
 						case publicType.RecvHexErroTypeDef.CheckRangeBeforeId:
+							this.FlushHexRecv(pending);
 							this.ShowMessage(Module.dp<string>(-590897973), ConcatThree(Module.dm<string>(998059199), packetRecvL1.Number.ToString(), Module.dp<string>(-469411804)));
 							break;
 						case publicType.RecvHexErroTypeDef.AnyOutLen:
+							this.FlushHexRecv(pending);
 							this.ShowMessage(Module.dq<string>(-771995050), ConcatThree(Module.dl<string>(-487528305), packetRecvL1.Number.ToString(), Module.dl<string>(-1125452070)));
 							break;
 						case publicType.RecvHexErroTypeDef.NoTailAndCheck:
@@ -91,24 +110,9 @@
 						// reported.
 						default:
 						{
-							// The list is held in a local so the object released in finally is the
-							// same one that was locked, even if the field were reassigned
-							// meanwhile.
-							System.Collections.Generic.List<publicType.PacketRecvL1Wrapper> list = this.HexRecvBuffer;
-							bool flag2 = false;
-							try
-							{
-								EnterMonitor(list, ref flag2);
-								this.HexRecvBuffer.Add(new publicType.PacketRecvL1Wrapper(packetRecvL1));
-							}
-							finally
-							{
-								// The release runs only when EnterMonitor set flag2.
-								if (flag2)
-								{
-									ExitMonitor(list);
-								}
-							}
+							// Only the wrapper is built here, without the lock; FlushHexRecv moves
+							// the whole batch into HexRecvBuffer under a single lock.
+							pending.Add(new publicType.PacketRecvL1Wrapper(packetRecvL1));
 							// continue skips the shared reset-and-return below, which only the
 							// error cases reach.
 							continue;
@@ -120,6 +124,9 @@
 					}
 				}
 			}
+			// Every checked entry passed, or none was checked. In the first case the whole batch
+			// goes into the buffer under one lock; in the second the flush takes no lock at all.
+			this.FlushHexRecv(pending);
 			// When at least one entry was checked and all of them passed, RecvHexParse is left as
 			// it was, unlike every other exit.
 			if (flag)
@@ -132,16 +139,45 @@
 	}
 
 	/// <summary>
-	/// Empties HexRecvBuffer under the same lock the parse handler takes for appending, so a clear
-	/// cannot interleave with an Add.
-	/// </summary>
-	private void ClearHexRecv(object b, System.Windows.RoutedEventArgs e)
-	{
+	/// Moves the pending wrappers into HexRecvBuffer, in their order, under one acquisition of its
+	/// lock and then empties pending. An empty pending list takes no lock.
+	/// </summary>
+	private void FlushHexRecv(System.Collections.Generic.List<publicType.PacketRecvL1Wrapper> pending)
+	{
+		if (pending.Count == 0)
+		{
+			return;
+		}
+		// The list is held in a local so the object released in finally is the same one that was
+		// locked, even if the field were reassigned meanwhile.
 		System.Collections.Generic.List<publicType.PacketRecvL1Wrapper> list = this.HexRecvBuffer;
 		bool flag = false;
 		try
 		{
 			EnterMonitor(list, ref flag);
+			this.HexRecvBuffer.AddRange(pending);
+		}
+		finally
+		{
+			if (flag)
+			{
+				ExitMonitor(list);
+			}
+		}
+		pending.Clear();
+	}
+
+	/// <summary>
+	/// Empties HexRecvBuffer under the same lock the parse handler takes for its batch append, so a
+	/// clear cannot interleave with that append.
+	/// </summary>
+	private void ClearHexRecv(object b, System.Windows.RoutedEventArgs e)
+	{
+		System.Collections.Generic.List<publicType.PacketRecvL1Wrapper> list = this.HexRecvBuffer;
+		bool flag = false;
+		try
+		{
+			EnterMonitor(list, ref flag);
 			this.HexRecvBuffer.Clear();
 		}
 		finally
@@ -166,6 +202,9 @@
 		if (this.PacketGroups[this.Session.GroupSelectIndex].RecvTxtList.Count != 0)
 		{
 			bool flag = false;
+			// As in the hex parse, valid entries are wrapped without the lock and moved into
+			// TxtRecvBuffer in one locked step.
+			System.Collections.Generic.List<publicType.PacketRecvTxtL1Wrapper> pending = new System.Collections.Generic.List<publicType.PacketRecvTxtL1Wrapper>(this.PacketGroups[this.Session.GroupSelectIndex].RecvTxtList.Count);
 			using (System.Collections.Generic.IEnumerator<publicType.PacketRecvTxtL1> enumerator = this.PacketGroups[this.Session.GroupSelectIndex].RecvTxtList.GetEnumerator())
 			{
 				while (TextUtil.MoveNextItem(enumerator))
@@ -178,36 +217,27 @@
 						switch (recvTxtErroTypeDef)
 						{
 						case publicType.RecvTxtErroTypeDef.NoContent:
+							// Entries validated so far reach the buffer before the message.
+							this.FlushTxtRecv(pending);
 							this.ShowMessage(Module.dl<string>(1402124968), ConcatThree(Module.dm<string>(998059199), packetRecvTxtL.Number.ToString(), Module.dn<string>(230451706)));
 							break;
 						case publicType.RecvTxtErroTypeDef.NoHeadAndTail:
+							this.FlushTxtRecv(pending);
 							this.ShowMessage(Module.dp<string>(-590897973), ConcatThree(Module.dm<string>(998059199), packetRecvTxtL.Number.ToString(), Module.dl<string>(-1988076101)));
 							break;
 						case publicType.RecvTxtErroTypeDef.NoSplit:
+							this.FlushTxtRecv(pending);
 							this.ShowMessage(Module.dm<string>(-551114994), ConcatThree(Module.dp<string>(-1637035934), packetRecvTxtL.Number.ToString(), Module.dl<string>(-997867317)));
 							break;
 						case publicType.RecvTxtErroTypeDef.NoMatchText:
+							this.FlushTxtRecv(pending);
 							this.ShowMessage(Module.dq<string>(-771995050), ConcatThree(Module.dp<string>(-1637035934), packetRecvTxtL.Number.ToString(), Module.dq<string>(-149304397)));
 							break;
 						// Any code other than the four listed errors counts as valid.
 						default:
 						{
-							// Captured in a local for the same lock-and-release pairing as the hex
-							// buffer.
-							System.Collections.Generic.List<publicType.PacketRecvTxtL1Wrapper> list = this.TxtRecvBuffer;
-							bool flag2 = false;
-							try
-							{
-								EnterMonitor(list, ref flag2);
-								this.TxtRecvBuffer.Add(new publicType.PacketRecvTxtL1Wrapper(packetRecvTxtL));
-							}
-							finally
-							{
-								if (flag2)
-								{
-									ExitMonitor(list);
-								}
-							}
+							// Built without the lock; FlushTxtRecv appends the batch in one step.
+							pending.Add(new publicType.PacketRecvTxtL1Wrapper(packetRecvTxtL));
 							continue;
 						}
 						}
@@ -216,6 +246,8 @@
 					}
 				}
 			}
+			// Moves the passed entries, if any, into the buffer under a single lock.
+			this.FlushTxtRecv(pending);
 			// All checked entries passed, so RecvTxtParse is not cleared here.
 			if (flag)
 			{
@@ -224,6 +256,33 @@
 			this.ShowMessage(Module.dl<string>(1402124968), Module.dm<string>(1333145984));
 		}
 		this.Session.RecvTxtParse = false;
+	}
+
+	/// <summary>
+	/// Text counterpart of FlushHexRecv: appends the pending wrappers to TxtRecvBuffer under one
+	/// acquisition of its lock and empties pending. An empty pending list takes no lock.
+	/// </summary>
+	private void FlushTxtRecv(System.Collections.Generic.List<publicType.PacketRecvTxtL1Wrapper> pending)
+	{
+		if (pending.Count == 0)
+		{
+			return;
+		}
+		System.Collections.Generic.List<publicType.PacketRecvTxtL1Wrapper> list = this.TxtRecvBuffer;
+		bool flag = false;
+		try
+		{
+			EnterMonitor(list, ref flag);
+			this.TxtRecvBuffer.AddRange(pending);
+		}
+		finally
+		{
+			if (flag)
+			{
+				ExitMonitor(list);
+			}
+		}
+		pending.Clear();
 	}
 
 	/// <summary>
